Updating an SD card never checks that what lands on the card is what was meant to be written. Every map file, unlock file and the signed device binary is written and then trusted. A flaky card, reader or cable can leave a corrupt map while the operation still reports success, and the signed binary still gets written as if the card were good. After each write, the data should be read back from the card and compared with what was sent, including bytes patched by embedded unlocks. Any mismatch should fail the update with a clear message naming the file.

Today the operation copies bytes to the card and moves on. In the transfer loop, each queued file is opened from the local cache. It goes through an OffsetReplaceStream when an embedded unlock matches its part number, and is copied into the stream returned by volMgr.OpenWriteAsync. After the loop, ExecuteAsync writes each unlock's Data and then the signed device binary in the same way. Nothing ever reopens what was written. The download side is protected: the Downloadable carries deliverable.Md5, so the download manager probably checks the cached file. The card side, the part most exposed to hardware trouble, has no check at all. A short or garbled write to the card surfaces nowhere, and the operation completes normally.

The ordering makes this worse. The signed binary is written last, and it is what makes the card's new content count as activated. So a silent failure in a map file still ends with a card that looks fully updated. Verifying each map file inside the transfer loop puts any failure in front of Task.WhenAll. WhenAll then rethrows, and neither the unlock files nor the signed binary are written. Verifying the unlock files and the binary themselves adds the last two writes to the same guarantee.

The first question is what to compare against. For plain files the obvious candidate is deliverable.Md5. But I would have to assume how that string is encoded. More importantly, it is wrong for every file that has an embedded unlock, because OffsetReplaceStream changes bytes at the unlock's offsets. The expected value has to be the hash of exactly the bytes that went out. So I hash the source stream as the write sees it: the cached file, wrapped in the same OffsetReplaceStream when there is an unlock. That covers both cases with one rule and makes no assumption about the format of Md5.

To make the write and the hash use the same bytes, I pull the choice of source into one small helper. It takes the opened cache stream and the optional unlock. It returns either the stream itself or an OffsetReplaceStream over it, with the segments keyed by offset as before. The transfer loop opens the cache file twice, once to write and once to hash, and goes through that helper both times. Neither use can drift from the other. The caller keeps its own using on the file stream. When no unlock applies, the source and the file stream are the same object and get disposed twice, which FileStream tolerates. This also means I do not need to know whether OffsetReplaceStream closes the stream it wraps.

I considered hashing on the fly by wrapping the source in a CryptoStream in read mode, which would save the second local read. That only works if the final block is transformed. That in turn depends on the progress-reporting CopyToAsync extension reading to end of stream. I cannot be sure of that, and a wrong assumption would throw when the hash is read. A separate pass over the local file costs an extra read of local disk, which is cheap next to the USB write. It keeps the existing copy call, and the progress reporting tied to _transferContext, exactly as it is.

For both sides I write one hashing routine over any Stream. It reads in fixed-size chunks with ReadAsync, passing the operation's CancellationToken, feeds MD5.TransformBlock, and finishes with TransformFinalBlock. Honouring the token matters. If the download loop faults, its continuation calls Cancel, and a long read-back of a large map file should stop promptly just like the write does. The chunk size becomes a constant beside DorlerenDeviceBinPath. For the two in-memory writes there is no stream to read, so a tiny helper hashes the byte array directly.

The read-back helper opens the file with volMgr.OpenReadAsync, which is already called the same way for the device binary. It hashes the file and compares the two hashes with SequenceEqual. On mismatch it throws an OperationException that names the file, matching how this class already reports card problems, as with "SD card not large enough.". Verification has to happen after the write stream is disposed, or the data may not have reached the card yet. So the transfer loop keeps its write inside a using block and verifies after it. The unlock loop changes its using declarations into a block for the same reason. So does the final binary write, which today is a using declaration that lives until the method ends.

There is one structural change in the transfer loop. The old code chose between two copy calls and ended the unlock branch with a continue. That would now skip verification, so the branch goes away in favour of the helper. The SingleOrDefault lookup for the unlock moves up, before the card file is opened. It still throws for duplicate part numbers, and ToDictionary still throws for duplicate offsets. The only difference is that a bad response now fails before a file on the card is opened for writing. I think that is an improvement and not a behaviour anyone relies on. The copy is now invoked on a variable typed as Stream. The progress-reporting CopyToAsync is probably an extension on Stream, since it is already called on both a FileStream and an OffsetReplaceStream, so this should resolve the same way. That assumes OffsetReplaceStream derives from Stream, which its name and use suggest but which I should still confirm.

Now a concrete case. Take a map with two files, where the second arrives on the card with a corrupted block. Under the present lines both copies finish and WhenAll completes. Every unlock file is written, the signed binary replaces the old one, and the operation succeeds. Under the new lines, the second file's read-back hash differs from the hash of the cached file (patched, if it has an unlock). TransferAsync throws "Verification failed for" followed by the file name, and WhenAll rethrows. The unlock files and the new signed binary are never written, so the card keeps its previous binary.

A second case: an unlock whose Data is empty. The write copies zero bytes. The expected hash is the MD5 of an empty array, and the read-back hash is the MD5 of zero bytes read, which are identical. So it passes, as it should. A matching file simply passes silently, and the operation's results are unchanged in the success path.

A few edge cases remain. A failed check on the signed binary happens after it has been written. I cannot undo that, but throwing at least stops the operation from reporting success for a card whose binary is wrong. The read-back could in principle be served from an operating system cache instead of the card. Whether that happens depends on how the volume manager opens files, and it probably reads the device directly, but it is worth checking. Verification is also not tracked by the shared Progress. Reading back adds time after the last write reaches 100 percent, and GetProgress will hold there meanwhile. I will mention this in the header comment rather than invent a new progress context the program does not have.

The file's comments need to stay true. The header gains a sentence on read-back verification and how it relates to progress. The comment before WhenAll now says files are transferred and verified. TransferAsync's summary describes the comparison and why it runs before the final writes.

Tests should pin down several things. A volume manager that returns altered bytes on read-back for one map file must produce an OperationException naming that file, with no OpenWriteAsync call for any unlock file or for DorlerenDevice.bin afterwards. A file with an embedded unlock must verify against the patched bytes, not the raw cached file. An honest volume manager must complete with every file read back exactly once. Cancelling during the read-back must end the operation through the usual cancellation path.

@@ -6,10 +6,13 @@
  * once fully downloaded, and the writer drains the queue until adding completes. Both loops report
  * into one shared Progress built from a download context and a USB-write context, which
  * GetProgress reads.
+ * Every file written to the card is read back and its MD5 compared with that of the bytes that
+ * were sent; a mismatch fails the operation. Read-back time is not part of the reported progress.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using DeviceManagement;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,7 @@
         public delegate UpdatableSdCardOperation Factory(IDevice device, SdCardUpdateResponse sdCardUpdateResponse);
 
         private const string DorlerenDeviceBinPath = "DorlerenDevice.bin";
+        private const int HashBufferSize = 81920;
         private readonly IDeviceService _deviceService;
         private readonly IDownloadManager _downloadManager;
         private readonly ISdCardUpdateService _sdCardUpdateService;
@@ -126,20 +130,28 @@
             transferTask.ContinueWith(_ => Cancel(), TaskContinuationOptions.OnlyOnFaulted);
 
             // Unlock files and the signed binary are written only after every map file has been
-            // transferred; if either task throws, WhenAll rethrows and the remaining steps are
-            // skipped.
+            // transferred and verified; if either task throws, WhenAll rethrows and the remaining
+            // steps are skipped.
             await Task.WhenAll(downloadTask, transferTask);
 
             foreach (var unlock in activation.Unlocks)
             {
-                using var stream = new MemoryStream(unlock.Data);
-                using var writeStream = await volMgr.OpenWriteAsync(unlock.FileName, (ulong)unlock.Data.Length);
-                await stream.CopyToAsync(writeStream);
+                using (var stream = new MemoryStream(unlock.Data))
+                using (var writeStream = await volMgr.OpenWriteAsync(unlock.FileName, (ulong)unlock.Data.Length))
+                {
+                    await stream.CopyToAsync(writeStream);
+                }
+
+                await VerifyOnCardAsync(volMgr, unlock.FileName, ComputeMd5(unlock.Data));
             }
 
             // The signed binary replaces the one read at the start and is written last.
-            using var binWriteStream = await volMgr.OpenWriteAsync(DorlerenDeviceBinPath, (ulong)activation.SignedSdCardBytes.Length);
-            await binWriteStream.WriteAsync(activation.SignedSdCardBytes, 0, activation.SignedSdCardBytes.Length);
+            using (var binWriteStream = await volMgr.OpenWriteAsync(DorlerenDeviceBinPath, (ulong)activation.SignedSdCardBytes.Length))
+            {
+                await binWriteStream.WriteAsync(activation.SignedSdCardBytes, 0, activation.SignedSdCardBytes.Length);
+            }
+
+            await VerifyOnCardAsync(volMgr, DorlerenDeviceBinPath, ComputeMd5(activation.SignedSdCardBytes));
         }
 
         /// <summary>
@@ -173,7 +185,9 @@
         /// to the card under the file's own name. When an embedded unlock matches the file's part
         /// number, the copy goes through OffsetReplaceStream with the unlock's segments keyed by
         /// offset. SingleOrDefault throws if two unlocks share a part number, and ToDictionary
-        /// throws on duplicate offsets.
+        /// throws on duplicate offsets. Once a file is closed on the card it is read back and its
+        /// MD5 compared with that of the bytes that were sent, patched ones included, so a corrupt
+        /// copy fails the operation before the unlock files and signed binary are written.
         /// </summary>
         private async Task TransferAsync(AsyncCollection<File> files, EmbeddedUnlock[] unlocks, IVolumeManager volMgr)
         {
@@ -182,21 +196,38 @@
                 var file = await files.TakeAsync(CancellationToken);
                 var deliverable = file.DeliverableOptions.Single(i => i.Type == UrlType.Dorleren);
                 var localPath = GetDeliverableLocalPath(deliverable);
+                var unlock = unlocks.SingleOrDefault(i => i.PartNumber == file.PartNumber);
 
                 using (var inStream = System.IO.File.OpenRead(localPath))
+                using (var source = WithUnlock(inStream, unlock))
                 using (var outStream = await volMgr.OpenWriteAsync(file.FileName, (ulong)deliverable.SizeInBytes))
                 {
-                    var unlock = unlocks.SingleOrDefault(i => i.PartNumber == file.PartNumber);
-                    if (unlock != null)
-                    {
-                        using var replaceStream = new OffsetReplaceStream(inStream, unlock.Segments.ToDictionary(i => i.Offset, i => i.Data));
-                        await replaceStream.CopyToAsync(outStream, CancellationToken, _progress.GetProgressReporter(deliverable.SizeInBytes, _transferContext));
-                        continue; // Artificially indenting this code would make it look like something it isn't.
-                    }
-
-                    await inStream.CopyToAsync(outStream, CancellationToken, _progress.GetProgressReporter(deliverable.SizeInBytes, _transferContext));
+                    await source.CopyToAsync(outStream, CancellationToken, _progress.GetProgressReporter(deliverable.SizeInBytes, _transferContext));
                 }
-            }
+
+                byte[] expectedHash;
+                using (var inStream = System.IO.File.OpenRead(localPath))
+                using (var source = WithUnlock(inStream, unlock))
+                {
+                    expectedHash = await ComputeMd5Async(source);
+                }
+
+                await VerifyOnCardAsync(volMgr, file.FileName, expectedHash);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream whose bytes go to the card: the cached file itself, or the file
+        /// patched with the unlock's segments keyed by offset. The caller still disposes inStream.
+        /// </summary>
+        private static Stream WithUnlock(Stream inStream, EmbeddedUnlock? unlock)
+        {
+            if (unlock == null)
+            {
+                return inStream;
+            }
+
+            return new OffsetReplaceStream(inStream, unlock.Segments.ToDictionary(i => i.Offset, i => i.Data));
         }
 
         /// <summary>
@@ -207,5 +238,43 @@
         {
             return Path.Combine(PathUtils.GetAppDataPath(), "maps", deliverable.Md5);
         }
+
+        /// <summary>
+        /// Reads the named file back from the card and throws if its MD5 differs from the hash of
+        /// the bytes that were written to it.
+        /// </summary>
+        private async Task VerifyOnCardAsync(IVolumeManager volMgr, string fileName, byte[] expectedHash)
+        {
+            byte[] actualHash;
+            using (var readStream = await volMgr.OpenReadAsync(fileName))
+            {
+                actualHash = await ComputeMd5Async(readStream);
+            }
+
+            if (!actualHash.SequenceEqual(expectedHash))
+            {
+                throw new OperationException($"Verification failed for {fileName}: the data read back from the SD card does not match what was written.");
+            }
+        }
+
+        private async Task<byte[]> ComputeMd5Async(Stream stream)
+        {
+            using var md5 = MD5.Create();
+            var buffer = new byte[HashBufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, CancellationToken)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, read, null, 0);
+            }
+
+            md5.TransformFinalBlock(buffer, 0, 0);
+            return md5.Hash!;
+        }
+
+        private static byte[] ComputeMd5(byte[] data)
+        {
+            using var md5 = MD5.Create();
+            return md5.ComputeHash(data);
+        }
     }
 }
